The find-the-object round only works when all ten object slots are filled. A level with fewer objects can never finish: after the last real object the prompt moves to an empty name, the round panel never opens, and every click costs points. Worse, a click on a collider that has no sprite renderer counts as finding the empty slot and pays out. Rounds should skip unassigned slots and end after the last assigned object. Full ten-object rounds must keep their current prompts, scores and panel timing.

The round is driven by the private counter order, which runs from 0 to 9 as objects are found and reaches 10 when the round is over. Update handles a left click by raycasting at the cursor and then testing ten nearly identical branches. Each branch compares the hit collider's SpriteRenderer with one of obj1 to obj10 and checks that order has one fixed value. The matching branch adds a fixed amount, bumps order by one, refreshes the prompt and hides the renderer. Only the tenth branch calls finishRound.

The trouble is that the chain assumes every slot is filled. Scenes create this component with AddComponent and set scoreText, findText, levelMultiplier and RoundPanel on it, so a level author who leaves trailing or middle slots empty is easy to imagine. With only seven objects assigned, finding obj7 moves order to 7. updateFind then shows name8, which is probably an empty string. From then on no branch can match a real sprite, the panel never opens, and every click costs 75 × levelMultiplier.

A gap in the middle is just as bad. If obj3 is empty, the round stalls at order 2 and obj4 through obj10 can never be scored, because their branches need order values that order can no longer reach.

There is also a quieter bug. GetComponent<SpriteRenderer>() returns null for a collider without a renderer. Comparing that null with an unassigned slot is true, so a click on such a collider while order points at an empty slot pays out. In the seven-object example with levelMultiplier 2, that click adds 400 × 2 = 800 and advances order.

What I want is one rule. The round visits the assigned slots in slot order, skips the empty ones, and finishes after the last assigned slot. The public fields obj1 to obj10 and name1 to name10 have to stay. A test refers to obj1 by name and checks that objects.obj1.enabled is false after a hit. So I keep the ten fields and put a small accessor, targetAt, that maps a slot index to its field, plus nextSlot, which walks forward from a given slot to the first one that has a target. nextSlot returns 10 when no assigned slot is left, which keeps the existing meaning of 10 as "round done".

With those two helpers, the ten branches collapse into one test. The click matches when order is below 10, the hit renderer is not null, and it equals targetAt(order). The reward is 50 × (order + 1) × levelMultiplier. That is exactly what each of the old branches paid for its slot: 50 for slot 0, up to 500 for slot 9, each scaled by the multiplier. So a full round still totals 2750 × levelMultiplier, and the levelMultiplier note about 100 for the first object and 150 for a miss stays true.

After a hit, order becomes nextSlot(order + 1) instead of order + 1. If that gives 10, finishRound is called at that point. For a full round this is the same moment as today, right after obj10.

I considered paying by the number of objects found so far rather than by slot number. That would make a seven-object round pay 50 through 350 regardless of which slots are used. I chose slot-based pay because it leaves every assigned object's value exactly where it is today. An author who empties obj3 does not silently change what obj4 is worth.

Keeping the ten explicit branches and only changing their increments would also work. However, it means ten copies of the skip logic and ten copies of the finish check, which is the kind of duplication that let this gap appear in the first place.

updateFind needs no change. It already maps order 0 to 9 onto name1 to name10 and does nothing at 10, so the last prompt stays when the round ends. Because order only ever lands on assigned slots, the names of empty slots are never shown.

Timing needs care. Scenes add the component with AddComponent, which runs Awake before any field is set, so Awake is the wrong place to look for the first assigned slot. I add Start, which Unity runs after the creating code has finished and before the first Update. Start sets order to nextSlot(0) and refreshes the prompt. Awake keeps its existing calls, so anything that relies on the carried score being loaded early still works. If obj1 is empty, Awake briefly shows name1, and Start replaces it with the first real slot's name.

For a round with no targets at all, Start leaves order at 10. Every click is then a miss and the panel does not open. I deliberately do not open the panel from Start in that case. An empty round is a setup mistake, and opening the round panel at scene start would hide that. It would also touch RoundPanel in setups that never assign one.

Some details shift slightly. The renderer is now hidden before order moves on rather than after, which makes no visible difference inside a single frame. The Debug.Log("hit") line, which used to fire only for the first object, now fires for every correct hit. The comment about the hidden renderer's collider falling through to the penalty branch is still accurate. The step-reward comment is reworded to speak of slots and to explain the null check. The doc comments on the obj fields and on order are updated to say that empty slots are skipped.

For a concrete case, take levelMultiplier 2 with obj1 to obj7 assigned and obj8 to obj10 empty. Today, finding all seven yields 100 + 200 + … + 700 = 2800. The round then sits at order 7 with the name8 prompt, and each later click costs 150. With the new lines, the same seven finds yield 2800, nextSlot(7) returns 10, finishRound opens the panel, and the prompt stays on name7. A second case has only obj3 empty. Today the round stops after obj2. With the new lines, order jumps from 1 to 3 after obj2, and obj4 still pays 200 × 2 = 400.

Tests should pin down several things. A full ten-object round should keep its scores and open the panel only after obj10. A round with trailing empty slots should open the panel after its last assigned object. A middle gap should be skipped, with the later object paying its slot value. A click on a collider without a SpriteRenderer should always cost the miss penalty. Clicking an already-found object should still be penalised.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Targets in required order. A hit is matched by comparing the hit collider's SpriteRenderer
-    /// to these references, so each needs a Collider2D on the same object.
+    /// to these references, so each needs a Collider2D on the same object. Slots left unassigned
+    /// are skipped, so a round may use fewer than ten objects; it ends after the last assigned one.
     /// </summary>
     public SpriteRenderer obj1;
     public SpriteRenderer obj2;
@@ -30,8 +31,8 @@
     public TextMeshProUGUI findText;
 
     /// <summary>
-    /// Values 0 to 9 pick the next target and its name; 10 means the round is done and every later
-    /// click takes the miss penalty.
+    /// Values 0 to 9 are the slot of the next target and its name; slots with no target are
+    /// skipped. 10 means the round is done and every later click takes the miss penalty.
     /// </summary>
     private int order = 0;
 
@@ -62,6 +63,15 @@
         score = PlayerInfo.score;
         updateScore();
     }
+
+    void Start()
+    {
+        // Targets are usually assigned after Awake, so the first assigned slot is picked here,
+        // before the first click can be handled. With no targets at all order stays at 10.
+        order = nextSlot(0);
+        updateFind();
+    }
+
     private void Update() {
 
         if (Input.GetMouseButtonDown(0))
@@ -73,92 +83,22 @@
             if (hit.collider != null)
             {
                 Debug.Log("hit random");
-                // Step k (counting from 1) pays 50 × k × levelMultiplier, so all ten objects total
-                // 2750 × levelMultiplier.
-                if (hit.collider.GetComponent<SpriteRenderer>() == obj1 && order == 0)
+                SpriteRenderer hitRenderer = hit.collider.GetComponent<SpriteRenderer>();
+                // Slot k (counting from 1) pays 50 × k × levelMultiplier, so a round with all ten
+                // objects totals 2750 × levelMultiplier. The null check keeps a collider without a
+                // SpriteRenderer from ever matching.
+                if (order < 10 && hitRenderer != null && hitRenderer == targetAt(order))
                 {
                     Debug.Log("hit");
-                    score += 50 * levelMultiplier;
+                    score += 50 * (order + 1) * levelMultiplier;
                     updateScore();
-                    order += 1;
-                    updateFind();
                     // Only the renderer is hidden; the collider stays, but since order has moved
                     // on, clicking it again falls to the penalty branch.
-                    obj1.enabled = false;
-                }
-                else if(hit.collider.GetComponent<SpriteRenderer>() == obj2 && order == 1)
-                {
-                    score += 100 * levelMultiplier;
-                    updateScore();
-                    order += 1;
+                    hitRenderer.enabled = false;
+                    order = nextSlot(order + 1);
                     updateFind();
-                    obj2.enabled = false;
-                }
-                else if(hit.collider.GetComponent<SpriteRenderer>() == obj3 && order == 2)
-                {
-                    score += 150 * levelMultiplier;
-                    updateScore();
-                    order += 1;
-                    updateFind();
-                    obj3.enabled = false;
-                }
-                else if(hit.collider.GetComponent<SpriteRenderer>() == obj4 && order == 3)
-                {
-                    score += 200 * levelMultiplier;
-                    updateScore();
-                    order += 1;
-                    updateFind();
-                    obj4.enabled = false;
-                }
-                else if(hit.collider.GetComponent<SpriteRenderer>() == obj5 && order == 4)
-                {
-                    score += 250 * levelMultiplier;
-                    updateScore();
-                    order += 1;
-                    updateFind();
-                    obj5.enabled = false;
-                }
-                else if(hit.collider.GetComponent<SpriteRenderer>() == obj6 && order == 5)
-                {
-                    score += 300 * levelMultiplier;
-                    updateScore();
-                    order += 1;
-                    updateFind();
-                    obj6.enabled = false;
-                }
-                else if(hit.collider.GetComponent<SpriteRenderer>() == obj7 && order == 6)
-                {
-                    score += 350 * levelMultiplier;
-                    updateScore();
-                    order += 1;
-                    updateFind();
-                    obj7.enabled = false;
-                }
-                else if(hit.collider.GetComponent<SpriteRenderer>() == obj8 && order == 7)
-                {
-                    score += 400 * levelMultiplier;
-                    updateScore();
-                    order += 1;
-                    updateFind();
-                    obj8.enabled = false;
-                }
-                else if(hit.collider.GetComponent<SpriteRenderer>() == obj9 && order == 8)
-                {
-                    score += 450 * levelMultiplier;
-                    updateScore();
-                    order += 1;
-                    updateFind();
-                    obj9.enabled = false;
-                }
-                else if(hit.collider.GetComponent<SpriteRenderer>() == obj10 && order == 9)
-                {
-                    score += 500 * levelMultiplier;
-                    updateScore();
-                    order += 1;
-                    updateFind();
-                    obj10.enabled = false;
-                    // Order is now 10, so no branch can match again.
-                    finishRound();
+                    // Order 10 means no assigned slot is left, so no click can match again.
+                    if (order == 10) finishRound();
                 }
                 else
                 {
@@ -202,4 +142,30 @@
     {
         RoundPanel.SetActive(true);
     }
+
+    SpriteRenderer targetAt(int slot)
+    {
+        switch (slot)
+        {
+            case 0: return obj1;
+            case 1: return obj2;
+            case 2: return obj3;
+            case 3: return obj4;
+            case 4: return obj5;
+            case 5: return obj6;
+            case 6: return obj7;
+            case 7: return obj8;
+            case 8: return obj9;
+            case 9: return obj10;
+            default: return null;
+        }
+    }
+
+    int nextSlot(int from)
+    {
+        // Returns the first slot at or after from that has a target, or 10 when none is left.
+        int slot = from;
+        while (slot < 10 && targetAt(slot) == null) slot++;
+        return slot;
+    }
 }
